When a pick-and-match bonus round ends, the board just locks and pays out. Every item the player did not pick stays closed, so they never see where the other icons were or how close another prize was. Most pick games show the rest of the board at the end. I'd like an inspector option, off by default, that shows the icons under all unpicked items when the round is won, optionally one at a time, before the payout. Existing games must behave exactly as they do today unless the option is turned on.

The base class runs the whole round. OnItemSelected disables the chosen item with ToggleButton(false), asks the item for its icon type with GetIconType(), and sets DisplayImage to the matching sprite. It then calls CheckValues, which starts ShowResults once the first regular icon's tally reaches three. ShowResults disables every item, waits two seconds and pays out. Nothing in that sequence ever changes an item the player did not pick, so those items keep the closed sprite that ResetSprite gave them in Reset. That is the missing piece. The end of the round gives no view of the rest of the board.

The data needed for a reveal is already available on each item. OnItemSelected relies on GetIconType() to pick a sprite, so the icon type is probably assigned to every item when the board is built from m_model, not only when the item is clicked. That still has to be checked in the subclasses that set up the board. If it holds, showing an unpicked item is the same sprite assignment OnItemSelected already does, without touching the tallies, the counters or the multiplier.

The base class does not know which items were picked. ToggleButton(false) is called on every item in ShowResults anyway, so interactivity cannot tell me, and I don't want to depend on GroupedItem internals I can't see here. I will keep a list of picked items. OnItemSelected adds to it right after disabling the item, and Reset clears it next to where m_model is rebuilt. I initialise the list at its declaration, so it is never null even if a subclass's Reset override skips the base. MonsterHatch, PotionPump and Wasabi all override Reset. They probably call base.Reset, since the base does the sprite and label resets, but that still has to be confirmed. Without it, the list would carry last round's picks into the next round. The Contains check before adding keeps a repeated call for the same item from adding a duplicate entry.

The reveal itself is a protected virtual coroutine. It walks m_item, skips null entries and picked items, looks up the sprite for the item's icon type and assigns it to DisplayImage. The type-to-sprite mapping goes into a small protected virtual helper with a case for each of the five GroupedIconType values and null for anything else. A null result means the item is left alone, not set to a blank sprite. Subclasses that swap in their own art in LoadImage keep working, because the helper reads the same m_FirstIconImage through m_SpecialIconImage fields that OnItemSelected reads. A subclass with a different mapping can override the helper.

I considered refactoring OnItemSelected to use the new helper too. I'm not doing it. Its switch does more than choose a sprite: it bumps tallies, updates the counter images and rewrites prize labels. Three subclasses override it and may mirror that structure. Leaving it untouched keeps this change purely additive.

The reveal runs inside ShowResults, after the loop that disables every item and before the existing two-second wait. ShowResults yields on it with yield return StartCoroutine(...), so the payout still happens only after the reveal and the pause. The whole step sits behind a serialized bool that defaults to false. With the default, ShowResults runs exactly the lines it runs today, so games like NileMystery, which call CheckValues and inherit this ShowResults, see no change. PotionPump overrides ShowResults, so it will not get the reveal unless it opts in by calling the new coroutine. That is acceptable for an opt-in feature.

The one-at-a-time reveal uses a second serialized field, an interval in seconds. After each item is shown, the coroutine waits that long if the value is greater than zero. With zero or a negative value, everything appears in the same frame and there is no WaitForSeconds at all. I chose a per-item interval over a single fixed delay because it looks like the board turning over. The existing two-second pause still follows, so the last revealed icon stays on screen before GameOver.

An example with the defaults: Reset fills the pools with 3, 3, 3, 3 and 2, and RandomizeModel draws fourteen icons. Suppose the board has fourteen items and the player wins on the fifth pick. Today, nine items stay closed, ShowResults waits 2 seconds and pays. With the option on and an interval of 0.1, those nine items show their icons one after another. The coroutine waits once after each, about 0.9 seconds in total, and then the same 2-second wait and the same payout follow.

A second example: the option is on but the interval is 0. All nine items flip in the frame where ShowResults starts, and the round then behaves exactly as before, with a 2-second wait and a payout of bet plus bet × prize × both multipliers ÷ 50. The payout formula, the Debug.LogError line and GameOver are untouched. Revealed special icons do not raise m_revealedMultiplier, because the reveal never calls OnItemSelected.

There are a few edge cases. A null slot in m_item is skipped, not dereferenced. An icon type outside the five known values returns null from the helper and leaves the closed sprite. An item picked in this round is never revisited, so its displayed sprite is not overwritten, which matters if a subclass shows something special on a picked item. Because CheckValues starts at most one ShowResults per pick and ShowResults disables all buttons first, no pick can land during the reveal and change the picked list mid-walk.

Two comments need updating. The class header describes ShowResults as paying the prize, so I will add one sentence saying the remaining items can optionally be revealed first. The ShowResults summary mentions only disabling items and the two-second pause, so it will also describe the optional reveal. The Reset and OnItemSelected comments stay true. Reset's summary is about pool sizes and the multiplier list, and OnItemSelected's is about tallies and counter sprites.

A test should pin down four things. With the option off, unpicked items keep their closed sprite and the payout timing is unchanged. With it on, every unpicked item ends with the sprite that matches its GetIconType(), and picked items are not touched. A second round after Reset reveals items that were picked in the first round. With a positive interval, the unpicked item count times the interval passes before the two-second wait begins.

@@ -5,7 +5,8 @@
  * OnItemSelected raises a tally, swaps the item's sprite and updates its counter; a special icon
  * instead raises the multiplier on every prize label. CheckValues ends the round at the first
  * regular icon whose tally reaches three, and ShowResults pays that prize scaled by both
- * multipliers.
+ * multipliers. When m_revealRemainingOnEnd is set, ShowResults first shows the icons under every
+ * item the player did not pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 
 	[Header("Bonus Multiplier"), SerializeField]
 	protected List<int> m_bonusMultipliers = new List<int>();
+
+	[Header("End Of Round Reveal"), SerializeField]
+	protected bool m_revealRemainingOnEnd = false;
+	[SerializeField]
+	protected float m_revealInterval = 0.1f;
+
+	// Items opened by the player this round; everything else is revealed at the end when enabled.
+	protected List<GroupedItem> m_pickedItems = new List<GroupedItem>();
 
 	public override void Open (int bonusCount, ulong bet)
 	{
@@ -105,6 +114,7 @@
 		m_fourthIconCount = 3;
 		m_specialIconCount = 2;
 		m_model = new List<GroupedModel>();
+		m_pickedItems.Clear();
 
 		for (int x = 0; x < m_item.Count; x++)
 		{
@@ -173,6 +183,11 @@
 	{
 		p_Item.ToggleButton(false);
 
+		if (!m_pickedItems.Contains(p_Item))
+		{
+			m_pickedItems.Add(p_Item);
+		}
+
 		switch (p_Item.GetIconType())
 		{
 			case GroupedIconType.FIRST_ICON:
@@ -233,13 +248,19 @@
 	}
 
     /// <summary>
-    /// Disables every item first so no further picks land during the two-second pause.
+    /// Disables every item first so no further picks land during the reveal and the two-second
+    /// pause. When m_revealRemainingOnEnd is set, the unpicked items are shown before the pause.
     /// </summary>
     protected virtual IEnumerator ShowResults(long p_EndPrize)
     {
         for (var x = 0; x < m_item.Count; x++)
         {
             m_item[x].ToggleButton(false);
+        }
+
+        if (m_revealRemainingOnEnd)
+        {
+            yield return StartCoroutine(RevealRemainingItems());
         }
 
         yield return new WaitForSeconds(2);
@@ -251,4 +272,55 @@
         slotBet = (ulong) ((long) slotBet * p_EndPrize * ((long)bonusMultiplier * (long)m_revealedMultiplier)) / 50 + slotBet;
         GameOver((long) slotBet);
     }
+
+    /// <summary>
+    /// Shows the icon under every item the player did not pick, waiting m_revealInterval seconds
+    /// after each one when it is above zero. Tallies and multipliers are left untouched.
+    /// </summary>
+    protected virtual IEnumerator RevealRemainingItems()
+    {
+        for (var x = 0; x < m_item.Count; x++)
+        {
+            GroupedItem item = m_item[x];
+            if (item == null || m_pickedItems.Contains(item))
+            {
+                continue;
+            }
+
+            Sprite icon = GetIconSprite(item.GetIconType());
+            if (icon == null)
+            {
+                continue;
+            }
+
+            item.DisplayImage = icon;
+
+            if (m_revealInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_revealInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the open sprite for an icon type, or null for a type without one.
+    /// </summary>
+    protected virtual Sprite GetIconSprite(GroupedIconType p_Type)
+    {
+        switch (p_Type)
+        {
+            case GroupedIconType.FIRST_ICON:
+                return m_FirstIconImage;
+            case GroupedIconType.SECOND_ICON:
+                return m_SecondIconImage;
+            case GroupedIconType.THIRD_ICON:
+                return m_ThirdIconImage;
+            case GroupedIconType.FOURTH_ICON:
+                return m_FourthIconImage;
+            case GroupedIconType.SPECIAL_ICON:
+                return m_SpecialIconImage;
+            default:
+                return null;
+        }
+    }
 }
